The save-layout dialog opens without proposing a file name, so users must invent one every time they save a layout. Please have the dialog offer a sensible dated name that can still be changed, so that quick saves are easy and saved layouts sort by time.

The save handler fills FilePickerSaveOptions with a title, DefaultExtension and a single entry in FileTypeChoices, and nothing else. No name is suggested, so the picker has nothing of ours to put in its name box, and the user has to type something before saving. For someone who only wants a snapshot before rearranging things, that is needless friction, and it probably leads to names that say little later on.

SuggestedFileName on the same options object is meant for this. It only pre-fills the dialog, so anyone who wants their own name types over it. I prefer that to saving straight to a generated path, which would take the choice of name and folder away. I also considered suggesting a fixed word, but then every save would propose the same name and invite overwriting. The time has to be part of it.

The format needs some care. The time part cannot use a colon, because Windows rejects it in file names, so hours and minutes are joined by a hyphen. Year, month and day come in that order with fixed widths, which makes alphabetical order match chronological order. Formatting goes through the invariant culture, since a user culture with another calendar would otherwise change the year. I leave the extension out of the suggestion because DefaultExtension already supplies it to the dialog. The word Layout stays untranslated, which seems acceptable for an editable default. Two saves within the same minute get the same proposal; the platform's overwrite prompt probably covers that, but it is worth checking on each desktop target.

With the clock at 09:05 on 17 May 2024, the present options carry no name at all; the new ones carry "Layout 2024-05-17 09-05". At 21:40 on 3 December 2024 the proposal is "Layout 2024-12-03 21-40". Passing the time in as a parameter keeps the helper deterministic, so a test can pin those strings, and should repeat one under a culture with a non-Gregorian calendar such as th-TH.

@@ -45,6 +45,19 @@
 
     private static string LayoutFileExtension => ConfigurationFile.Extension;
 
+    /// <summary>
+    /// Proposes a name for a layout saved at the given time, such as "Layout 2024-05-17 09-05".
+    /// The extension is left out because the save dialog receives it separately.
+    /// </summary>
+    private static string BuildSuggestedLayoutName(DateTime savedAt)
+    {
+        // Year-first order makes the names sort by time, and the hyphen between hours and minutes
+        // avoids the colon that Windows forbids in file names. The invariant culture keeps the
+        // Gregorian year whatever calendar the user's culture has.
+        var stamp = savedAt.ToString("yyyy-MM-dd HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+        return "Layout " + stamp;
+    }
+
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
         // Clearing the DataContext on detach drops the view model reference; a control that is
@@ -74,6 +87,8 @@
             FilePickerSaveOptions saveOptions = new()
             {
                 Title = ProgramCore.Localizer["SaveLayoutDialogTitle"],
+                // Only pre-fills the name box; the user can still type any other name.
+                SuggestedFileName = BuildSuggestedLayoutName(DateTime.Now),
                 DefaultExtension = LayoutFileExtension,
                 FileTypeChoices = [layoutFileType]
             };
